Timed modifiers have no way to stand still. Every update takes one off the count, a healing item heals on every update, and the bunk effect VFX can be hidden without the countdown noticing. A cutscene or a phase change therefore eats into effects the player has paid for.

I'd like to put a modifier on hold for a given number of updates, or until it is let go early. While it is on hold its countdown and healing should stop and its VFX should be hidden, all resuming where they left off. Modifiers never put on hold must behave exactly as today.

The countdown in StatsModifier is one expression: Update decrements m_duration and returns whether the result is zero or less. There is no state in which a call to Update leaves the count alone, so any update that reaches a modifier costs it a turn. That is right for ordinary play and wrong for any stretch where the battle keeps ticking but the effect ought to wait.

ItemEffect makes the gap wider. Its Update heals the owner first, whenever the effect type is Healing, and only then falls through to the base countdown. So even a caller who compensates by topping up the count with Renew cannot freeze a healing item: the extra updates would each hand out another heal, and the item would end up stronger for having been paused.

On the visual side, PauseVFX on BunkEffectModifier does touch the live objects, but all it does is pass its argument to SetActive on each one. It has no link to the count. An effect can vanish from the screen and still run out, which is close to the worst combination for a player trying to read the battle.

I want the hold to live in the base class, because the countdown lives there and both subclasses inherit it. A counter, m_heldUpdates, says how many coming updates are to be swallowed. Update checks it first: if it is positive, it takes one off that counter and returns false, and m_duration is not touched. Otherwise the old expression runs unchanged. With the counter at its default of zero, the path is the same as now.

I considered a plain on/off switch instead of a count. The file already thinks in updates, and a switch that someone forgets to turn back leaves a modifier that never expires. A count ends by itself, and Release covers the case where the caller wants to finish early. The two together cover what a switch does, with a safer failure mode.

Take a modifier with duration 3. Today Update returns false, false, true. If I hold it for 2 updates before the first call, the results become false, false, false, false, true: two swallowed updates, then the same three as before. A modifier with duration 0 returns true on its first call today; held for 1, it returns false once and then true, so the hold postpones expiry but never cancels it.

For a healing item with duration 3 and strength 10, the present code calls TryHeal three times, with 10 each, over three updates. Held for 2, it should still make exactly three such calls, spread over five updates. ItemEffect.Update therefore has to test isHeld before healing, and it has to do so before calling the base, because the base call is what uses up the held update. Testing afterwards would let a heal through on the last held update, when the counter has just reached zero.

Overlapping holds need a rule. If one source asks for 5 and another then asks for 2, adding them up would let repeated requests pile into a very long freeze, and overwriting would let the shorter request cut the longer one off. Keeping the larger of the remaining count and the new request avoids both. A request of zero or less changes nothing, which falls out of the same comparison, since the remaining count is never negative.

The VFX has to follow the hold at the moments it begins and ends, not on every tick. A small protected virtual hook, OnHoldChanged, is called on those transitions and does nothing in the base. BunkEffectModifier overrides it and sets each live object's active state. Extending a hold that is already running does not call it again, because nothing visible changes. When the hold runs out inside Update, the counter is already zero at the time of the call, so the override sees isHeld as false and shows the object again.

PauseVFX is the delicate part. If it kept writing straight to SetActive, a call with true in the middle of a hold would bring the effect back on screen, and a hold ending after a call with false would reveal something the caller had hidden. So each slot remembers the last requested state in m_vfxActive, and the object is active only when that state is true and the modifier is not held. The parameter name reads backwards, since true means active, but callers may depend on that meaning and I leave it as it is. Outside a hold, the value given to SetActive is still exactly the argument.

I keep the requested state per slot and not once for the whole modifier, because PlayVFX only fills as many slots as there are pawns in its array. A single flag reset by playing on one pawn would also alter what the other slot is meant to show. PlayVFX marks its slot as wanted and, if the modifier is held at that time, hides the fresh object after attaching it. When nothing is held, it makes no extra call on the object at all.

Stopping while held needs thought as well. Stop would otherwise be called on an object that the hold has deactivated, and in Unity an inactive object cannot start coroutines; whether Stop relies on that still has to be checked. It is cheap to put the object back to its requested state first, so that Stop finds what it would have found without a hold. Both StopVFX overloads do the same thing to a slot, so they can share a StopSlot helper that does this. The teamMember + 1 offset and the clearing of the slot stay as they are.

Callers should not have to move. PawnInfo builds StatsModifier, BunkEffectModifier and ItemEffect through their constructors, and those signatures are not involved. It also deals bunk effect damage itself, from the modifier's instigator, which this class cannot hold back; isHeld is public so that such code can skip the damage if that is wanted. The same goes for a stat bonus: a held modifier is still whatever its holder makes of it, and only the countdown, the healing and the VFX belong here.

Tests should pin the return sequence for duration 3 with and without a hold of 2, the duration 0 case, and a hold of 5 followed by one of 2 still swallowing five updates. Release partway should make the very next Update count down. For healing, the number of TryHeal calls should equal the duration however long the hold is. For the VFX, the useful cases are PauseVFX(true) during a hold leaving the object inactive, PauseVFX(false) during a hold still being respected once it ends, and StopVFX during a hold clearing the slot so that the end of the hold does not touch the object again.

@@ -2,8 +2,9 @@
  * Timed modifiers for battle pawns. StatsModifier counts down a duration and its Update returns
  * true once the count runs out, while Renew resets it. BunkEffectModifier adds pooled VFX attached
  * to each pawn's neck, picking the VFX type from the effect flag. ItemEffect can also heal its
- * owner on each Update before the countdown. MagicDefenceStats bundles an attack type, a defence
- * type and an attack modifier.
+ * owner on each Update before the countdown. Any modifier can be held for a number of updates,
+ * during which its countdown and healing stand still and its VFX is hidden. MagicDefenceStats
+ * bundles an attack type, a defence type and an attack modifier.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	    protected BunkEffectType m_bunkEffectType;
 		protected StatModifierType m_modifierType;
 		protected StatBuffType m_buffType;
+		// Number of coming updates that leave the modifier untouched; never negative.
+		int m_heldUpdates;
 
 	    public StatsModifier(StatModifierType modifiebleStat, StatBuffType buffType, IBattlePawn instigator, int duration, BunkEffectType bunkEffectType)
 		{
@@ -64,11 +67,67 @@
 
 		/// <summary>
 		/// Decrements first, then tests, so a duration of 3 returns false, false, true; a duration
-		/// of 0 or less returns true on the first call.
+		/// of 0 or less returns true on the first call. While the modifier is held, a call uses up
+		/// one held update instead and returns false, so a duration of 3 held for 2 updates returns
+		/// false, false, false, false, true.
 		/// </summary>
 		public virtual bool Update()
 		{
+			if (m_heldUpdates > 0)
+			{
+				if (--m_heldUpdates == 0)
+				{
+					OnHoldChanged();
+				}
+				return false;
+			}
 			return --m_duration <= 0;
+		}
+
+		/// <summary>
+		/// True while the next call to Update will leave the countdown alone.
+		/// </summary>
+		public bool isHeld
+		{
+			get { return m_heldUpdates > 0; }
+		}
+
+		/// <summary>
+		/// Holds the modifier for the given number of updates. Holds do not add up: the longer of
+		/// the remaining hold and the new one counts, so 0 or less changes nothing.
+		/// </summary>
+		public void Hold(int updates)
+		{
+			if (updates <= m_heldUpdates)
+			{
+				return;
+			}
+
+			bool wasHeld = isHeld;
+			m_heldUpdates = updates;
+			if (!wasHeld)
+			{
+				OnHoldChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold early, so the next Update counts down again.
+		/// </summary>
+		public void Release()
+		{
+			if (isHeld)
+			{
+				m_heldUpdates = 0;
+				OnHoldChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called when a hold begins or ends, with isHeld already showing the new state.
+		/// </summary>
+		protected virtual void OnHoldChanged()
+		{
 		}
 	}
 
@@ -80,6 +139,11 @@
 		/// mean nothing is playing there.
 		/// </summary>
 		ATVFXObject[] m_vfx = new ATVFXObject[2];
+		/// <summary>
+		/// Active state last asked for in each slot. A hold hides the object without changing this,
+		/// so the right state can be restored afterwards.
+		/// </summary>
+		bool[] m_vfxActive = new bool[2];
 
 		public BunkEffectModifier(StatModifierType modifiebleStat, StatBuffType buffType, IBattlePawn instigator, int duration, BunkEffectType bunkEffectType)
 			: base(modifiebleStat, buffType, instigator, duration, bunkEffectType)
@@ -98,39 +162,64 @@
 				m_vfx[i] = Singleton<VFXPool>.Instance.GetFromPool(m_VFXType, pawns[i].neck.position, false) as ATVFXObject;
 				m_vfx[i].PlayVFX(m_VFXType);
 				m_vfx[i].AttachToNeck(pawns[i]);
+				m_vfxActive[i] = true;
+				// An effect started during a hold stays hidden until the hold ends.
+				if (isHeld)
+				{
+					m_vfx[i].gameObject.SetActive(false);
+				}
 			}
 		}
 
 		public void StopVFX()
 		{
-			// Only non-null slots are stopped, and each slot is cleared so a repeated call does
-			// nothing.
 			for (int i = 0; i < m_vfx.Length; ++i)
 			{
-				if (m_vfx[i] != null)
-				{
-					m_vfx[i].Stop();
-					m_vfx[i] = null;
-				}
+				StopSlot(i);
 			}
 		}
 
 	    public void StopVFX(int teamMember) {
 	        // Slot index is teamMember + 1, so team member 0 clears slot 1.
-	        if (m_vfx[teamMember + 1] != null) {
-	            m_vfx[teamMember+1].Stop();
-	            m_vfx[teamMember+1] = null;
-	        }
+	        StopSlot(teamMember + 1);
 	    }
 
+		void StopSlot(int slot)
+		{
+			// Only a non-null slot is stopped, and it is cleared so a repeated call does nothing.
+			if (m_vfx[slot] != null)
+			{
+				// Undo the hiding done by a hold, so Stop finds the object as it would without one.
+				if (isHeld)
+				{
+					m_vfx[slot].gameObject.SetActive(m_vfxActive[slot]);
+				}
+				m_vfx[slot].Stop();
+				m_vfx[slot] = null;
+			}
+		}
+
 		public void PauseVFX(bool pause)
 		{
 			for (int i = 0; i < m_vfx.Length; ++i)
 			{
 				if (m_vfx[i] != null)
 				{
-					// Sets the active state of each live VFX object directly to the given value.
-					m_vfx[i].gameObject.SetActive(pause);
+					// The given value is the active state of each live VFX object; during a hold
+					// it is only remembered and takes effect when the hold ends.
+					m_vfxActive[i] = pause;
+					m_vfx[i].gameObject.SetActive(pause && !isHeld);
+				}
+			}
+		}
+
+		protected override void OnHoldChanged()
+		{
+			for (int i = 0; i < m_vfx.Length; ++i)
+			{
+				if (m_vfx[i] != null)
+				{
+					m_vfx[i].gameObject.SetActive(m_vfxActive[i] && !isHeld);
 				}
 			}
 		}
@@ -170,9 +259,10 @@
 
 		public override bool Update()
 		{
-			// Healing is applied on every tick, including the last, so a healing effect with
-			// duration 3 heals three times before it reports expiry.
-			if (m_itemEffectType == ItemEffectType.Healing)
+			// Healing is applied on every tick that counts down, including the last, so a healing
+			// effect with duration 3 heals three times before it reports expiry, held or not.
+			// The hold is tested before base.Update, which uses up one held update.
+			if (!isHeld && m_itemEffectType == ItemEffectType.Healing)
 			{
 	            m_ownerInfo.TryHeal(m_instigator, m_strength, false, true);
 			}
